A combat action only tells callers its nominal damage and whether it kills. When a hit is larger than the health left, nobody can learn how much the defender really loses. Make that amount available before and after the action runs, leaving existing behaviour alone.

The action carries a fixed damage amount, and its logical step saves the defender's health before and after the hit. Those saved values serve the visual and undo steps, but the difference between them is never offered to anyone else. The only question a caller can ask about the outcome is IsKillShot, which answers yes or no. Code that wants a number falls back on m_damage: the combat text shows m_damage times minus one, and the galleon damage totals add up m_damage. For an overkill hit that number is larger than what the defender loses.

I want GetDamageDealt to return m_previousHealth minus m_finalHealth once the action is completed. If it has not run, it performs the logical step, reads the answer and undoes it, exactly as IsKillShot does. Working the amount out separately from m_damage would mean a second copy of the damage rules that could drift from the real ones. Going through PerformLogicalAction also means that GameActionBaseEntityCombat, which calls the base step from its own version, is simulated with its own behaviour. Subtracting the two saved values needs no extra field and nothing more in the save stream.

Take an action with m_damage 10 whose logical step moves health from 3 to 0. Today a caller can get 10 and a kill flag; the new method gives 3. If the step moves health from 12 to 2, both numbers are 10. If health is 0 before and after, the method gives 0, whatever m_damage says.

The simulation shares IsKillShot's cost: it briefly changes the defender and, on a kill, its team, so it is probably unwise to call it while looping over that team. I leave m_damage and its present readers alone; whether the combat text should switch is a separate choice. A test should pin the overkill case, equal answers before and after performing, and unchanged health after a simulated call. The header comment should mention the new query too.

@@ -1,8 +1,9 @@
 /*
  * Deals a fixed amount of damage to a defender and can kill it. A kill removes the defender from
  * its tile and team and disables its collider. The logical step saves the health before and after,
- * and the visual step and both undo steps use those saved values. IsKillShot can simulate the hit
- * by performing it and undoing it at once.
+ * and the visual step and both undo steps use those saved values. GetDamageDealt reports the
+ * difference between them. IsKillShot and GetDamageDealt can simulate the hit by performing it and
+ * undoing it at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +113,23 @@
     bool result = this.IsKillShot();
     this.UndoLogicalAction();
     return result;
+  }
+
+
+  /// <summary>
+  /// The health the defender really loses, which can differ from m_damage, for example when less
+  /// health is left. When the action has not run, the hit is simulated as in IsKillShot.
+  /// </summary>
+  public int GetDamageDealt()
+  {
+    if (this.ActionCompleted)
+    {
+      return this.m_previousHealth - this.m_finalHealth;
+    }
+    this.PerformLogicalAction();
+    int damageDealt = this.GetDamageDealt();
+    this.UndoLogicalAction();
+    return damageDealt;
   }
 
 
